Labels behave differently depending on how they are made. One built with the plain constructor has no child collection, so searching a tree that contains it can throw. One read from JSON with an empty parent ID keeps the empty string, while the same label read from an item has a null parent. Searching a tree for a null or empty ID can also return a label that merely lacks an ID.

However it is made, a label should start with an empty set of children, and an empty parent ID should always read as null. Searching for no ID should find nothing, so that top-level labels are never given a false parent.

There are three ways to get a Label besides the plain constructor: from an Item, from a JObject, and from a string of JSON. Each of them sets Children to a new LabelsTree by itself and decides for itself what goes into ParentId. The parameterless constructor does neither, because its body is empty. So what a fresh label looks like is stated several times, and the statements do not agree.

The first consequence shows up in FindLabelByID. It compares the label's ID and, on a mismatch, calls label.Children.FindLabelByID(id) straight away. Take a tree holding one label made as new Label { ID = "x" }. Searching for "x" works, because the match returns before Children is touched. Searching for "y" throws a NullReferenceException, where the right answer is null. Whether the search fails therefore depends on which label is asked for and on the order of the list, which makes this easy to miss.

The second consequence is the parent link. The Item constructor turns an empty parent ID into null, but both Parse overloads copy parent_id as it comes. For the object {"id":"a","name":"News","full_name":"/News","parent_id":""}, Parse gives a ParentId of "", while an item holding the same values gives null. Any code that tests ParentId against null to recognise a top-level label then treats the two differently. The service is described as sending null for such labels, so the empty string is the less usual input, but the class already treats it as meaning "no parent" in one place and should do so everywhere.

The third point follows from the second. If a top-level label's ParentId is passed to FindLabelByID, the search runs with null, and label.ID == id is true for any label whose own ID is null. Parsing {"name":"Drafts"} produces exactly such a label, since a missing key gives a null property. Today a search for null in a tree holding it returns Drafts, which would then pass for the parent of every top-level label. The same happens with "" and a label whose ID is empty. A missing ID identifies nothing, so the search should return null for it.

For the parent link I put the rule in the ParentId setter. A small helper called from the Item constructor and from Parse would also work, but it would leave labels filled in through an object initializer with the old behaviour, and the next way of reading a label would have to remember to call it. With the setter, every route passes through the same line. The Item constructor then assigns the field value directly and no longer reads the same field twice. The cost is that ParentId = "" followed by a read gives null. That is the intended outcome, and a caller should know about it.

For Children, the parameterless constructor is the natural home. The object initializer in Parse already runs it, and the Item constructor can chain to it with this(), so neither needs its own assignment. I prefer this to having FindLabelByID skip a null Children. Tolerating null there would cure only the search, and code that adds a child to a hand-built label would still fail. Creating an empty LabelsTree creates no labels, so there is no recursion in doing this.

The string overload of Parse repeats the whole mapping of the JObject one, although its comment promises the same result. I let it parse the text and hand the object over, so the promise holds by construction. Text that is not a JSON object still throws from JObject.Parse, exactly where it does now, and the four properties come from the same four keys.

Existing callers should be unaffected in the ordinary cases. A search for a real ID such as "lbl-sport" goes through the same depth-first walk and returns the same first match. An initializer that sets Children itself still wins, because it runs after the constructor. One gap stays open on purpose: the property can still be set to null explicitly, and a search reaching that label will still throw. I keep the comment on the search saying that a non-null Children is needed, and correct the part about the default constructor.

The guard in FindLabelByID runs again at each level of the recursion, because every subtree is searched through the same method. It is one cheap check on a string, and splitting the method in two to avoid it would not be worth the extra code.

Tests should pin down a few things. A tree with a plainly constructed label, searched for an ID it does not contain, returns null. Both Parse overloads give a null ParentId for an empty, a null and a missing parent_id, and keep a value such as "lbl-news" unchanged. A tree containing a label without an ID returns null for both null and "". A nested label is still found by its real ID, even when a plainly constructed sibling stands before its parent.

@@ -20,12 +20,29 @@
         public string ID { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
-        public string ParentId { get; set; }
+
+        /// <summary>
+        /// ID of the label above this one, or null for a top-level label. An empty string also means
+        /// that there is no parent and is stored as null, whichever way the label is made.
+        /// </summary>
+        public string ParentId
+        {
+            get { return _parentId; }
+            set { _parentId = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public LabelsTree Children { get; set; }
         #endregion
 
+        private string _parentId;
+
+        /// <summary>
+        /// Creates a label with an empty tree of children, so that it can be put into a LabelsTree
+        /// and searched at once.
+        /// </summary>
         public Label()
         {
+            Children = new LabelsTree();
         }
 
         /// <summary>
@@ -33,17 +50,18 @@
         /// the service sends it for a top-level label.
         /// </summary>
         public Label(Item item)
+            : this()
         {
             ID = item[Templates.Label.ID];
             Name = item[Templates.Label.Name];
             FullName = item[Templates.Label.FullName];
-            ParentId = string.IsNullOrEmpty(item[Templates.Label.ParentId]) ? null : item[Templates.Label.ParentId];
-            Children = new LabelsTree();
+            ParentId = item[Templates.Label.ParentId];
         }
 
         /// <summary>
         /// Copies the id, name, full_name and parent_id fields as strings. A missing key or a JSON
-        /// null gives a null property, so a top-level label ends up with a null ParentId.
+        /// null gives a null property, and an empty parent_id is read as null too, so a top-level
+        /// label always ends up with a null ParentId.
         /// </summary>
         public static Label Parse(JObject labObj)
         {
@@ -52,8 +70,7 @@
                 ID = (string) labObj["id"],
                 Name = (string) labObj["name"],
                 FullName = (string) labObj["full_name"],
-                ParentId = (string) labObj["parent_id"],
-                Children = new LabelsTree()
+                ParentId = (string) labObj["parent_id"]
             };
         }
 
@@ -63,16 +80,7 @@
         /// </summary>
         public static Label Parse(string text)
         {
-            JObject jLabel = JObject.Parse(text);
-
-            return new Label
-            {
-                ID = (string)jLabel["id"],
-                Name = (string)jLabel["name"],
-                FullName = (string)jLabel["full_name"],
-                ParentId = (string)jLabel["parent_id"],
-                Children = new LabelsTree()
-            };
+            return Parse(JObject.Parse(text));
         }
     }
 
@@ -80,11 +88,15 @@
     {
         /// <summary>
         /// Searches depth-first: each label is checked, then its whole subtree, before the next
-        /// sibling, and the first match is returned. The result is null when nothing matches. Every
-        /// label reached needs a non-null Children, which the default constructor does not set.
+        /// sibling, and the first match is returned. The result is null when nothing matches, and
+        /// also when the ID is null or empty: a top-level label has no parent to find, even if some
+        /// label in the tree was read without an ID. Every label reached needs a non-null Children,
+        /// which each constructor sets.
         /// </summary>
         public Label FindLabelByID(string id)
         {
+            if (string.IsNullOrEmpty(id)) return null;
+
             foreach (var label in this)
             {
                 if (label.ID == id) return label;
